Transaction state and inquire lookups find out about the terminal's reply by checking a local once a second. A reply is therefore handed back up to a second after it arrives. The full wait runs about eleven seconds, not the configured ten, and a reply that lands in that last second is thrown away as a timeout. The value is also passed from the SDK callback to the waiting code through a plain captured variable.

Both lookups should return as soon as their reply arrives and give up once the configured timeout has passed. Results and messages stay as they are today. The registration waits before sale, cancel and refund are not part of this.

GetTransactionState and GetTransactionInquire follow the same steps. Each starts an SDK request whose callback writes the reply into a local declared just before it, _stateResult or _inquireResult. The method then loops while that local is null: it awaits Task.Delay(1000), checks timeWait >= TIMEOUT, and adds 1000 to timeWait. The callback and the loop share nothing except that variable. This hand-rolled poll is the awkward idiom. What the code actually means is "await this callback, but no longer than TIMEOUT". A TaskCompletionSource raced against a delay with Task.WhenAny says exactly that.

Three problems come from the poll, and all of them show in the lines themselves. First, a reply is only noticed after the delay that is running when it arrives. A state reply that comes 2.5 s in is seen after the third delay, so the caller gets it at about 3 s. Second, the budget check comes after the delay and compares against time counted before that delay. With TIMEOUT at 10000, a reply that never comes fails only after the eleventh delay, at about 11 s. Third, a reply arriving between 10 s and 11 s is lost. After the tenth delay, timeWait becomes 10000 while the local is still null. The eleventh delay runs, and the check 10000 >= 10000 returns the timeout message without looking at the local again.

The handoff is also loose. The SDK probably calls these callbacks on one of its own threads, and the loop reads the local from whatever context the method resumed on. Nothing orders the write and the read. A TaskCompletionSource gives a proper handoff: the reply is published once, and reading the completed task's result is well defined.

I am limiting this to the two query methods. Their whole result is the callback reply, and their completion rule is a single non-null check, so the idiom maps over with no change in meaning. The registration waits in SendPayment, CancelPayment and RefundPayment are harder. SendPayment reads an error text as well as an id, and the cancel and refund loops ignore their error text altogether. Converting those waits means deciding, case by case, which replies end the wait. That is a separate step, and their loops stay exactly as they are here. The TIMEOUT comment therefore has to describe both behaviours. It still says the registration loops fail after 11 delays, about 11 seconds, and it adds that the state and inquire queries wait at most TIMEOUT in one piece.

The waiting belongs in one small private static helper next to the constant. It takes a Task, awaits Task.WhenAny(task, Task.Delay(TIMEOUT)), and returns whether the task won. Both methods call it as if (!await CompletesWithinTimeout(...)) and return their existing timeout response. The only alternative the code itself suggests is to keep the loop and adjust the counter arithmetic, for example checking before the delay or checking the local once more before failing. That would fix the off-by-one-second budget, but it would keep the once-a-second latency and the unsynchronised local. I would be trading one awkward loop for a slightly different awkward loop.

Each TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. That keeps the SDK thread that calls TrySetResult from running anything inline that waits on the task. It costs nothing, and it is the usual choice whenever a foreign callback completes a source.

The completion rules have to keep today's results. In GetTransactionState the old loop ended on any non-null reply, including one carrying an Error, and the method then returned success with that reply as Value. The new callback calls TrySetResult whenever stateResult is not null, so an error reply still completes the wait and still comes back as success with Error filled in. A null reply completes nothing and runs into the timeout, as the null local did before. I am merging the two old comments that explained this into one above the request so they stay true. The msg local in that callback was written but never read afterwards, so it goes together with the branch that computed it. No result depends on it.

GetTransactionInquire gets the same shape. Its callback completes the source only for a non-null InquireResultEntity, which matches the old loop's condition. After the timed wait succeeds, the method takes the entity from the completed task into a local still named _inquireResult. The long field-by-field mapping into InquireResult then reads from it exactly as before. The final return in GetTransactionState takes its Value from the completed task in the same way.

Take a state reply arriving 2.5 s after the request. Today the loop sees it after the third delay and returns success with it at about 3 s. Under the new lines the same success comes back at about 2.5 s. Now take a reply that arrives 10.5 s in. Today the method returns "Nie udało się pobrać statusu tranzakcji." at about 11 s, even though the reply is already in the local. Under the new lines it returns the same message at 10 s, and the late reply completes a source nobody is waiting on. If no reply ever comes, the message is the same and it arrives at 10 s instead of 11 s. Every message text, every success flag and the string.Empty error fields are unchanged. Only the moment each result is returned moves.

There is one small semantic edge. If the SDK ever called a state callback twice, first with a reply and then with null, the old loop could have its local reset to null between two checks and keep waiting. With TrySetResult the first non-null reply wins and later calls are ignored. I think that is the behaviour anyone would expect, and it cannot turn a success into a failure.

The await on the completed task happens only after the helper has confirmed the task finished. Only TrySetResult is ever used, so that await cannot throw. The existing catch block and the finally block with CloseAsync still cover the method as before, and CloseAsync still runs after the answer or the timeout, at the same point in the flow. The Task.Delay that loses the race is left to expire on its own. It holds no connection or SDK resource, so adding a cancellation token just to stop it would add noise without any benefit.

The file header says state and inquire queries wait on their callback's reply "in the same way" as the registration polling. That is no longer true, so its last line needs to say these two queries await their callback directly, with the same timeout. The header's description of the registration polling stays accurate.

A test with a fake ISmartconnectService should pin down the following. A state reply delivered immediately comes back without a one-second delay. A state reply that carries an Error is still returned as success with that Error. A service that never calls back yields the existing timeout message for each method. An inquire entity is mapped field by field as before, including Result cast to RESULT_CODES and CardProduct reduced to its Name() or null. CloseAsync should be called exactly once in every one of these cases, including the empty TransactionID path, which still connects first and is untouched here.

@@ -5,7 +5,7 @@
  * request's callback fills a local, which the method polls once a second until a timeout, and then
  * a JSON request built by a Create*Request helper is sent. Those outcomes are not awaited; they
  * arrive later on the shared TransactionResultCallback, exposed as OnTransactionResult. State and
- * inquire queries wait on their own callback's reply in the same way.
+ * inquire queries instead await their own callback's reply directly, for at most the same timeout.
  */
 using Android.App;
 using AndroidX.Core.Content;
@@ -30,11 +30,21 @@
 	public class EServicePaymentsService : IEServicePaymentsService
 	{
 		/// <summary>
-		/// Wait budget in milliseconds for the poll loops. The check runs after each 1000 ms delay
-		/// against the time already counted, so a reply that never comes fails after 11 delays,
-		/// about 11 seconds.
+		/// Wait budget in milliseconds. The registration poll loops check it after each 1000 ms
+		/// delay against the time already counted, so a reply that never comes fails after 11
+		/// delays, about 11 seconds. State and inquire queries wait at most this long in one piece
+		/// and return as soon as their reply arrives.
 		/// </summary>
 		private const int TIMEOUT = 10000;
+
+		/// <summary>
+		/// Awaits task for at most TIMEOUT milliseconds and tells whether it finished in time.
+		/// </summary>
+		private static async Task<bool> CompletesWithinTimeout(Task task)
+		{
+			var finished = await Task.WhenAny(task, Task.Delay(TIMEOUT));
+			return finished == task;
+		}
 
 		private readonly IConnectionService _connectionService;
 
@@ -322,38 +332,25 @@
 					return new ResponseModel<StateResultJson>(false, "Brak identyfikatora tranzacji.", null, string.Empty);
 				}
 
-				StateResultJson _stateResult = null;
-				string msg = null;
+				// Any non-null reply completes the wait, even one that reports an error, so the
+				// method returns success with Error filled in; callers must inspect it. The
+				// callback already drops empty or null-deserialized payloads, so those run into
+				// the timeout.
+				var stateReply = new TaskCompletionSource<StateResultJson>(TaskCreationOptions.RunContinuationsAsynchronously);
 				result.Value.StateRequest(TransactionID, new TransactionStateCallback((stateResult) =>
 				{
-					// The reply is stored below even when it reports an error, so the wait ends
-					// and the method returns success with Error filled in; callers must inspect
-					// it.
-					if (!(stateResult?.Error is null))
-					{
-						msg = stateResult.Error.Exception?.ToString() ?? "Unexcepted error.";
+					if (!(stateResult is null))
+					{
+						stateReply.TrySetResult(stateResult);
 					}
-
-					_stateResult = stateResult;
 				}));
 
-
-				int timeWait = 0;
-				// Any non-null reply ends the wait. The callback already drops empty or
-				// null-deserialized payloads, so those run into the timeout.
-				while (_stateResult is null)
-				{
-					await Task.Delay(1000);
-
-					if (timeWait >= TIMEOUT)
-					{
-						return new ResponseModel<StateResultJson>(false, "Nie udało się pobrać statusu tranzakcji.", null, string.Empty);
-					}
-
-					timeWait += 1000;
-				}
-
-				return new ResponseModel<StateResultJson>(true, string.Empty, _stateResult, string.Empty);
+				if (!await CompletesWithinTimeout(stateReply.Task))
+				{
+					return new ResponseModel<StateResultJson>(false, "Nie udało się pobrać statusu tranzakcji.", null, string.Empty);
+				}
+
+				return new ResponseModel<StateResultJson>(true, string.Empty, await stateReply.Task, string.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -385,26 +382,22 @@
 					return new ResponseModel<InquireResult>(false, "Brak identyfikatora tranzacji.", null, string.Empty);
 				}
 
-				InquireResultEntity _inquireResult = null;
 				// The inquire callback drops null entities, so only a real entity ends the wait.
+				var inquireReply = new TaskCompletionSource<InquireResultEntity>(TaskCreationOptions.RunContinuationsAsynchronously);
 				result.Value.TransactionInquire(TransactionID, new TransactionInquireCallback((inquireResult) =>
 				{
-					_inquireResult = inquireResult;
+					if (!(inquireResult is null))
+					{
+						inquireReply.TrySetResult(inquireResult);
+					}
 				}));
 
-
-				int timeWait = 0;
-				while (_inquireResult is null)
-				{
-					await Task.Delay(1000);
-
-					if (timeWait >= TIMEOUT)
-					{
-						return new ResponseModel<InquireResult>(false, "Nie udało się pobrać szczegółów tranzakcji.", null, string.Empty);
-					}
-
-					timeWait += 1000;
-				}
+				if (!await CompletesWithinTimeout(inquireReply.Task))
+				{
+					return new ResponseModel<InquireResult>(false, "Nie udało się pobrać szczegółów tranzakcji.", null, string.Empty);
+				}
+
+				var _inquireResult = await inquireReply.Task;
 
 				// The SDK entity's fields are copied one by one into the app model under their
 				// existing names. Result is cast numerically to RESULT_CODES, and CardProduct is
